When a stored parameter's namespace has no holder in the node layer, the parameter goes into a new group with that full namespace, attached flat to the layer itself. The group ends up beside the networks and ECUs, even when its namespace lies below an existing node, ECU or group. Related legacy namespaces also never share intermediate groups. Missing groups should instead be built along the namespace path, each level below the deepest holder that already contains it. Namespaces outside the layer should still get a single group on the layer, as today.

Today `AddAsLegacyParameterOrUpdateParameterValue` asks `FindHolder` for a holder whose namespace equals the given one exactly. If none exists, it creates one `Group` carrying the whole namespace and adds it to the layer's own `ParameterGroups`. The structure the namespace describes is thrown away. A control variable read back under a node of a network ends up as a top-level group of the layer, and it is not a child of that node.

Take a layer with namespace N, a network N::Bus and a node N::Bus::Gateway, which is how the layer is put together in the test setup. A stored parameter in N::Bus::Gateway::Diag::Timing today gives the layer a group named N::Bus::Gateway::Diag::Timing. If a second parameter arrives in N::Bus::Gateway::Diag, `FindHolder` finds no exact match, because the first group has a longer name. A second, unrelated group N::Bus::Gateway::Diag appears on the layer too. Both sit beside Networks and ECUs, and the Gateway node never sees them. The hierarchy a user sees after loading an older configuration is therefore flat and duplicated, though the namespaces clearly nest.

What I want is for the missing groups to be created along the path. I first find the deepest existing holder whose namespace is a proper prefix of the wanted one, followed by the separator. Below that holder I create one group per remaining namespace part, each nested in the previous one. The last group then has exactly the wanted namespace, and the parameter goes there. With the example, the first parameter produces N::Bus::Gateway::Diag under the Gateway node and N::Bus::Gateway::Diag::Timing inside it. The second parameter is then found by `FindHolder` directly as the Diag group, so nothing is duplicated.

To search for the enclosing holder I need the same child walk that `FindHolder` does: a holder's groups, plus a layer's networks and ECUs, plus a network's nodes. Rather than copy that block, I move it into a small static helper that returns the children of a holder. `FindHolder` and a new prefix search then share it, so both searches cannot drift apart when a new kind of holder is added. The prefix search returns null as soon as a holder's namespace plus separator is not a prefix. Otherwise it tries each child and falls back to the holder itself, so the deepest match wins. No exact match reaches this point, because `FindHolder` has already failed by then.

I thought about splitting the namespace on the separator and walking down part by part from the layer. That would only work if every holder's namespace were its parent's namespace plus one part. Networks and nodes are built that way in the callers I know of, but nothing enforces it. Matching holders by prefix instead respects whatever namespaces the existing holders really carry.

The separator comes from `Parameter.Namespace.Separator`, which the constructor already uses in string concatenation. I take its `ToString()` so the code works whether it is a character or a string. I use ordinal comparisons for `StartsWith` and `IndexOf`, since namespaces are identifiers and must not be compared by culture. That needs `using System;` for `StringComparison`.

Several edge cases need care. A namespace outside this layer, for example one from another layer or one not starting with the layer's namespace and separator, has no enclosing holder. For that case I keep today's behaviour exactly: a single group with the full namespace added to the layer. Degenerate namespaces with doubled or trailing separators still end with a group whose namespace equals the requested one, because each new group takes the prefix up to the next separator, and the last takes the whole string. The loop stops once the start index passes the end. Intermediate groups are plain groups holding no parameters. Only the reached holder receives the parameter, and `Legacy` is set on the parameter as before, never on the groups. The update path, where a non-legacy parameter of the same name and class takes the value, is untouched.

Callers notice one thing. Groups created for missing namespaces now appear inside the nearest network, node, ECU or group rather than on the layer. Their namespaces, and so the namespaces of the parameters in them, stay the same. The writer probably walks the groups recursively by namespace, so the stored form should not change, but that still has to be checked against how it serializes nested groups. The summary comment on the public method promises a new group added to this layer, and I reword it to describe the new placement.

A test should load a parameter whose namespace lies two levels below a node. It should check that the node gains exactly one child group, that this group contains the next level, and that the parameter sits in the innermost group with `Legacy` set. A second parameter one level up should land in the existing intermediate group without adding a new group anywhere. A namespace foreign to the layer should still yield one flat group on the layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,16 +31,16 @@
         /// <summary>
         /// In the holder of the given namespace, a non-legacy parameter of the same name and class
         /// takes the read value. Otherwise the read parameter is kept there as legacy; where no
-        /// holder has that namespace, in a new group of it added to this layer.
+        /// holder has that namespace, in a new group of it, created with any missing groups of the
+        /// namespaces in between below the deepest holder whose namespace contains it, or added to
+        /// this layer where no holder contains it.
         /// </summary>
         public void AddAsLegacyParameterOrUpdateParameterValue(string sNamespace, Base oParameter)
         {
             ParameterHolder oHolder = FindHolder(this, sNamespace);
             if (oHolder == null)
             {
-                Group oGroup = new Group(sNamespace);
-                ParameterGroups.Add(oGroup);
-                oHolder = oGroup;
+                oHolder = CreateMissingGroups(sNamespace);
             }
             Base oExisting = oHolder.Parameters.Find(o => !o.Legacy && o.Name == oParameter.Name && o.GetType() == oParameter.GetType());
             if (oExisting != null)
@@ -54,6 +55,37 @@
         }
 
         /// <summary>
+        /// Creates the groups missing for the given namespace below the deepest holder whose
+        /// namespace contains it, one group per further namespace part, and returns the last one.
+        /// Where no holder contains it, a single group of the whole namespace is added to this layer.
+        /// </summary>
+        ParameterHolder CreateMissingGroups(string sNamespace)
+        {
+            string sSeparator = Parameter.Namespace.Separator.ToString();
+            ParameterHolder oHolder = FindEnclosingHolder(this, sNamespace, sSeparator);
+            if (oHolder == null)
+            {
+                Group oGroup = new Group(sNamespace);
+                ParameterGroups.Add(oGroup);
+                return oGroup;
+            }
+            int iStart = oHolder.Namespace.Length + sSeparator.Length;
+            while (iStart <= sNamespace.Length)
+            {
+                int iEnd = sNamespace.IndexOf(sSeparator, iStart, StringComparison.Ordinal);
+                if (iEnd < 0)
+                {
+                    iEnd = sNamespace.Length;
+                }
+                Group oGroup = new Group(sNamespace.Substring(0, iEnd));
+                oHolder.ParameterGroups.Add(oGroup);
+                oHolder = oGroup;
+                iStart = iEnd + sSeparator.Length;
+            }
+            return oHolder;
+        }
+
+        /// <summary>
         /// Finds the holder with exactly the given namespace among the given one, its groups, and
         /// for a layer its networks with their nodes and its ECUs, at any depth.
         /// </summary>
@@ -63,6 +95,27 @@
             {
                 return oHolder;
             }
+            return ChildrenOf(oHolder).Select(o => FindHolder(o, sNamespace)).FirstOrDefault(o => o != null);
+        }
+
+        /// <summary>
+        /// Finds the deepest holder, searched as in FindHolder, whose namespace followed by the
+        /// separator begins the given namespace.
+        /// </summary>
+        static ParameterHolder FindEnclosingHolder(ParameterHolder oHolder, string sNamespace, string sSeparator)
+        {
+            if (!sNamespace.StartsWith(oHolder.Namespace + sSeparator, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return ChildrenOf(oHolder).Select(o => FindEnclosingHolder(o, sNamespace, sSeparator)).FirstOrDefault(o => o != null) ?? oHolder;
+        }
+
+        /// <summary>
+        /// The groups of the given holder, and for a layer its networks and ECUs, for a network its nodes.
+        /// </summary>
+        static IEnumerable<ParameterHolder> ChildrenOf(ParameterHolder oHolder)
+        {
             IEnumerable<ParameterHolder> oChildren = oHolder.ParameterGroups;
             NodeLayer oNodeLayer = oHolder as NodeLayer;
             if (oNodeLayer != null)
@@ -74,7 +127,7 @@
             {
                 oChildren = oChildren.Concat(oNetwork.Nodes);
             }
-            return oChildren.Select(o => FindHolder(o, sNamespace)).FirstOrDefault(o => o != null);
+            return oChildren;
         }
     }
 }
